The level-select tests only touch a few tiles and a few save states. The main test checks levels 1 to 4 and level 10 but never levels 5 to 9. No test covers a fresh save, a screen that starts after level 1, or a page where every level is passed. No test shows the avatar moving from the last tile of one page to the first tile of the next, or each medal value on its own. The tile rules should be covered across these ordinary save states, so a regression in any of them fails a test.

The test class builds a select screen with `Screen(first, last)`. It creates one tile per level, named by number and grouped five to a Page. It assigns every sprite while the container is inactive, activates it, runs a frame, then calls `SetStatus` on each tile. `AssertTile` checks four things for a tile: its sprite, whether the Medal child is active, which medal sprite it holds, and that Lock is active exactly when the tile shows the Unlock sprite. These are good checks, but the tests use them on a narrow set of inputs.

`TilesShowMedalsCurrentLevelAndLocks` sets medals 1, 2 and 3 on the first three levels and `NowLevel` to 4. It asserts tiles 0 to 3 and then jumps to tile 9. Tiles 4 to 8 sit between the current level and the last level and are never checked. If locking only happened on the last tile, or skipped the tiles between the current one and the last, this test would still pass. I will loop `AssertTile(tiles[i], Unlock, null)` over indices 4 up to but not including 9. The existing assertion on tile 9 stays as it is.

Each medal value is only checked inside that one combined screen, where all three values appear at once. If two values were swapped in the mapping, the combined test would catch it. But if one value mapped wrongly and only showed up alone, the failure would say little about which value broke. I will add a theory with InlineData 1, 2 and 3. Each case puts that value on level 1, sets `NowLevel` to 2 and builds `Screen(1, 3)`. It then expects a passed tile with the matching medal, a current tile without a medal and a locked third tile. The theory needs an array that maps a save value to its sprite. I will add a static `Medals` array holding Gold, Silver and Copper in that order, so `Medals[medal - 1]` picks the sprite. It is declared after the three sprite fields, so static initialisation order gives it the real instances and `Assert.Same` still works. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

Several new cases need to check where the avatar marker sits. Today that check is written out by hand in two places: `avatar.activeSelf` and then `Assert.Same(tile.transform, avatar.parent)`. I will add a small `AssertAvatarOn(tile)` helper next to `AssertTile`. It finds the `UISelectView`, takes `AvatarBg`, and asserts that the marker is active and parented to the given tile. I will leave the two existing tests' own assertions alone rather than route them through the helper. Their checks stay exactly as strong as they are.

The first new fact is a fresh save. `NowLevel` is 1 and no medal is set, so on `Screen(1, 5)` tile 0 should be Now and tiles 1 to 4 Unlock, with the avatar on tile 0. The main test leaves medals 3 onward at their default and expects tile 9 locked, so the medal array probably starts at zero for each test. This case relies on that in the same way. I set `NowLevel` explicitly rather than trusting its default. The existing pass-through test builds its screen without setting it, but never asserts anything about the state that screen starts in.

The second new fact covers a screen that does not start at level 1. The header says tiles are "named by number". The page test also treats level 26 as tile index 1 of `Screen(25, 30)`. So a tile probably finds its save data from its own level number, not from its position in the array. Take `Screen(6, 10)` with `LevelMedal[5] = 3`, `LevelMedal[6] = 1` and `NowLevel = 8`. Tile index 0 is level 6 and should show Complete with Copper. Tile 1 is level 7 and should show Complete with Gold. Tile 2 is level 8 and should be Now. Tiles 3 and 4 should be Unlock. If a tile read the array by screen index instead, tile 0 would read `LevelMedal[0]`, which is zero. It would then compare its index with `NowLevel` and show wrong medals and a misplaced current tile. The test pins that down.

That case also checks the avatar's local position straight after `Screen`. The main test asserts `new Vector3(0, 90, 0)` at exactly the same moment: after construction and before any `Host.Run`. So the same expectation should hold for a current tile at level 8. Level 8 is also nowhere near the 26-style levels that trigger the page reordering, so no other motion should interfere at that point.

The third new fact moves the avatar across a page boundary. The pass-through test already covers levels 1 and 2, which share a page. Level 5 is the fifth tile of the first Page and level 6 the first tile of the second. The order is: build `Screen(1, 10)` with `NowLevel` 1, give levels 1 to 5 a gold medal, set `NowLevel` to 6, then call `SetStatus` on tiles 4 and 5. Afterwards tile 4 should be Complete with Gold, tile 5 should be Now and tile 6 should still be Unlock from construction. The avatar should be on tile 5. I also assert that tiles 4 and 5 have different parents, so the test really crosses two pages and cannot quietly turn into the same-page case if `Screen` ever changes how it pages.

I deliberately assert nothing about the avatar between the two `SetStatus` calls in that case. In the existing pass-through test, the passed tile was the one holding the avatar. Here the avatar starts on tile 0 and tile 4 never held it. Whether a passed tile hides the marker in that situation depends on `BgItemScript`'s internals, and I do not want the test to assume something the current tests do not show.

The fourth new fact is a page where every level is passed. `NowLevel` is 6 and `Screen(1, 5)` is built, with medals cycling 1, 2, 3, 1, 2 over levels 1 to 5. Each tile should be Complete with `Medals[i % 3]`, so tile 3 shows Gold again and tile 4 Silver. No lock and no Now tile should appear. This covers a case the other tests cannot reach, because each of them has a current tile on the screen. I do not assert where the avatar goes, because the current level is off this screen.

I will also sharpen the existing pass-through test. Today it checks only the avatar after the explicit calls. The same calls also restyle both tiles, so I will add `AssertTile(tiles[0], Complete, Gold)` and `AssertTile(tiles[1], Now, null)` after its existing assertions. This shows that an explicit `SetStatus` call refreshes the medal and turns the lock off. Before those calls, tile 1 was probably built as locked, so it is a real transition, and the Lock and Medal children both start active when `Screen` creates them. The main test already shows that a Now tile ends with both children inactive, so this expectation matches what the screen does at construction.

I considered turning the page-to-front test into a theory over several levels, since its name talks about multiples of 13 to 15. But nothing in the file shows which levels count, and guessing would make tests that encode my assumptions rather than the game's rules. The Battle test is already thorough and unrelated to tile state, so I leave it alone.

The header comment lists what the tests cover. I will extend it to mention medals by value, fresh saves, later screens, fully passed pages and the page crossing, so it stays accurate. No existing assertion is removed or loosened. `Screen`, `AssertTile` and every existing test keep their signatures and their behaviour.

@@ -2,8 +2,10 @@
  * Builds a level-select screen out of bare objects and checks how each tile reads the save data:
  * medals, the current level, locks and the avatar marker that follows the current tile. Screen
  * wires every tile while its container is inactive, activates it, runs a frame, then calls
- * SetStatus on each tile in level order. A last test drives a Battle level through its set-up
- * calls and samples its motions over time.
+ * SetStatus on each tile in level order. Further cases check each medal value alone, a fresh
+ * save, a screen that starts after level 1, a page whose levels are all passed and an avatar that
+ * crosses onto the next page. A last test drives a Battle level through its set-up calls and
+ * samples its motions over time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     /// </summary>
     static readonly Sprite Complete = new Sprite(), Unlock = new Sprite(), Now = new Sprite();
     static readonly Sprite Gold = new Sprite(), Silver = new Sprite(), Copper = new Sprite();
+
+    /// <summary>
+    /// Medal sprites by save value minus one, so a case can name a medal by the number stored in
+    /// SaveData.LevelMedal.
+    /// </summary>
+    static readonly Sprite[] Medals = { Gold, Silver, Copper };
 
     /// <summary>
     /// Levels first to last become tiles named by number, five to a Page: Screen(1, 10) gives pages
@@ -71,6 +79,16 @@
         Assert.Equal(sprite == Unlock, tile.transform.Find("Lock").gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// The avatar marker must be shown and parented to the given tile.
+    /// </summary>
+    static void AssertAvatarOn(BgItemScript tile)
+    {
+        GameObject avatar = Object.FindObjectOfType<UISelectView>().AvatarBg;
+        Assert.True(avatar.activeSelf);
+        Assert.Same(tile.transform, avatar.transform.parent);
+    }
+
     [Fact]
     public void TilesShowMedalsCurrentLevelAndLocks()
     {
@@ -86,6 +104,11 @@
         AssertTile(tiles[1], Complete, Silver);
         AssertTile(tiles[2], Complete, Copper);
         AssertTile(tiles[3], Now, null);
+        // Every level after the current one is locked, not only the last.
+        for (int i = 4; i < 9; i++)
+        {
+            AssertTile(tiles[i], Unlock, null);
+        }
         AssertTile(tiles[9], Unlock, null);
         Transform avatar = Object.FindObjectOfType<UISelectView>().AvatarBg.transform;
         ParticleSystem flash = avatar.GetChild(0).GetComponent<ParticleSystem>();
@@ -102,6 +125,39 @@
         Assert.Equal(73, avatar.localPosition.y, 1);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachMedalValueShowsItsOwnSprite(int medal)
+    {
+        // Only level 1 is passed and level 2 is current, so this medal is the sole one on screen.
+        SaveData.Instance.LevelMedal[0] = medal;
+        SaveData.Instance.NowLevel = 2;
+        BgItemScript[] tiles = Screen(1, 3);
+        AssertTile(tiles[0], Complete, Medals[medal - 1]);
+        AssertTile(tiles[1], Now, null);
+        AssertTile(tiles[2], Unlock, null);
+        AssertAvatarOn(tiles[1]);
+    }
+
+    [Fact]
+    public void PageOfPassedLevelsShowsEveryMedalAndNoLock()
+    {
+        // NowLevel 6 lies past Screen(1, 5), so every tile on it is passed; medals cycle 1, 2, 3.
+        int[] medals = SaveData.Instance.LevelMedal;
+        for (int i = 0; i < 5; i++)
+        {
+            medals[i] = i % 3 + 1;
+        }
+        SaveData.Instance.NowLevel = 6;
+        BgItemScript[] tiles = Screen(1, 5);
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            AssertTile(tiles[i], Complete, Medals[i % 3]);
+        }
+    }
+
     [Fact]
     public void CurrentLevelOnMultipleOf13To15BringsPageToFront()
     {
@@ -129,6 +185,64 @@
         tiles[1].SetStatus();
         Assert.True(avatar.activeSelf);
         Assert.Same(tiles[1].transform, avatar.transform.parent);
+        // The same calls restyle both tiles: level 1 gets its gold medal, level 2 loses its lock.
+        AssertTile(tiles[0], Complete, Gold);
+        AssertTile(tiles[1], Now, null);
+    }
+
+    [Fact]
+    public void FreshSaveMakesFirstLevelCurrentAndLocksTheRest()
+    {
+        // No medal is stored, so nothing is passed and only level 1 can be played.
+        SaveData.Instance.NowLevel = 1;
+        BgItemScript[] tiles = Screen(1, 5);
+        AssertTile(tiles[0], Now, null);
+        for (int i = 1; i < tiles.Length; i++)
+        {
+            AssertTile(tiles[i], Unlock, null);
+        }
+        AssertAvatarOn(tiles[0]);
+    }
+
+    [Fact]
+    public void TilesOnALaterScreenReadTheirOwnLevelsSaveData()
+    {
+        // Screen(6, 10) starts at level 6, so tile index 0 reads LevelMedal[5] and NowLevel 8
+        // makes tile index 2 current.
+        int[] medals = SaveData.Instance.LevelMedal;
+        medals[5] = 3;
+        medals[6] = 1;
+        SaveData.Instance.NowLevel = 8;
+        BgItemScript[] tiles = Screen(6, 10);
+        AssertTile(tiles[0], Complete, Copper);
+        AssertTile(tiles[1], Complete, Gold);
+        AssertTile(tiles[2], Now, null);
+        AssertTile(tiles[3], Unlock, null);
+        AssertTile(tiles[4], Unlock, null);
+        AssertAvatarOn(tiles[2]);
+        Assert.Equal(new Vector3(0, 90, 0), Object.FindObjectOfType<UISelectView>().AvatarBg.transform.localPosition);
+    }
+
+    [Fact]
+    public void AvatarFollowsCurrentLevelOntoTheNextPage()
+    {
+        // Level 5 closes the first page and level 6 opens the second; passing 5 must carry the
+        // avatar across the page boundary.
+        SaveData.Instance.NowLevel = 1;
+        BgItemScript[] tiles = Screen(1, 10);
+        int[] medals = SaveData.Instance.LevelMedal;
+        for (int i = 0; i < 5; i++)
+        {
+            medals[i] = 1;
+        }
+        SaveData.Instance.NowLevel = 6;
+        tiles[4].SetStatus();
+        tiles[5].SetStatus();
+        AssertTile(tiles[4], Complete, Gold);
+        AssertTile(tiles[5], Now, null);
+        AssertTile(tiles[6], Unlock, null);
+        AssertAvatarOn(tiles[5]);
+        Assert.NotSame(tiles[4].transform.parent, tiles[5].transform.parent);
     }
 
     [Fact]
